In the wing tab, the only way to reach another vehicle is to move the list itself until that vehicle is centered. Nothing shows how far along the list the player is, and nothing leads back to the equipped vehicle after browsing.

Please add optional previous and next buttons, a button that returns to the equipped vehicle, and a position label such as "2 / 7". Buttons that would lead nowhere should be disabled, and everything should stay correct while browsing, after equipping and on opening. Prefabs that assign none of these controls must keep working as they do today.

The tab learns which vehicle is centered through one route that I can point to: Init attaches OnChange_DisplayVehicleFromVehicleList to the selection change of i_wingManager. The public fields near the top offer a buy button, a select button and some texts, but nothing that moves the list. A player who wants the vehicle next door has to shift the list, and a player who has wandered off has to find the way back unaided.

What makes this cheap to fix is that the tab already holds what it needs. m_nCurrentDisplayWingID says which vehicle is on show, since OnChange_DisplayWing stores the new ID there. m_arrWingIDByDiaplsyIndex, going by its name and probably by how it is filled, holds the IDs in display order. Looking the first up in the second gives a position, and a position is enough for stepping, for the label and for knowing when an end is reached.

I step by position and not by adding one to the ID. IDs need not be contiguous, and OnChange_DisplayWing indexes m_wingItemObjs directly, so an ID without an item would throw there. Going through the array means every target is an ID the tab has listed.

Take vehicles with IDs 0, 1, 2 and 5, with 2 centered and 0 equipped. Today the tab shows the name, price, icon and info text of vehicle 2, and nothing about its place among four. With the new code the lookup gives index 2, so the label reads "3 / 4" and all three buttons are enabled. Pressing next computes index 3 and centers ID 5, where ID arithmetic would have asked for a vehicle 3 that does not exist.

After that press the label reads "4 / 4" and the next button goes dark, because index 3 is not below the count minus one. Pressing the return button asks for the equipped ID 0, the label becomes "1 / 4", and both the previous button and the return button are disabled. I prefer stopping at the ends to wrapping around: a disabled button tells the player that the list is over, which fits a label that counts positions.

Moving the list itself goes through i_wingList.SelectWingForce with a vehicle ID. Calling only OnChange_DisplayWing would refresh the texts and the shown item, but the list would probably stay where it was, and the two would disagree. So both the step buttons and the return button end in CenterWing, which asks the list first.

I am not certain that SelectWingForce always raises the selection change before it returns; it probably does, but that should be checked against the list. CenterWing does not depend on the answer. After the call it compares m_nCurrentDisplayWingID with the wanted ID and runs OnChange_DisplayWing only if they still differ. If the event has already done the job, nothing runs twice; if it has not, the texts and buttons still follow the press.

The listeners are attached in Init, right beside the existing subscription, for the reason its comment already gives: Init runs once, so each handler is attached a single time. Doing it on every open would stack listeners, and one press would then move several places. The handlers are private on purpose, so that nobody can also pick them in the inspector and make a press count double. Assigning the button is all a prefab has to do.

All four fields are optional. Existing prefabs do not have them, so an unassigned field has to be a normal condition and not a fault; each use therefore checks its own field. A layout may take only the label, or only the two step buttons, and the others have no say in it.

The state of the controls changes at three moments, and each needs a refresh. Showing another vehicle changes the position, so OnChange_DisplayWing calls SetStateNavigation just before SetStateButton. Equipping changes which vehicle the return button leads to, so SelectCurrentWing calls it after ChangeVehicle; without that, the button would stay enabled while the equipped vehicle is already centered. Opening needs it too, since the label would otherwise keep its prefab text until the first selection change.

One existing path needs care. The lobby tests call OnClick_Select on a live tab, and that click can end in SelectCurrentWing. If this happens before the tab has ever been opened, Init has not run and the ID array is still null, so a lookup in it would throw where equipping works today. SetStateNavigation therefore returns at once when there is no array. With no list built there is no position to show, so leaving the controls alone is also the honest result.

There is also the case where the shown ID is not in the array, for instance if the tab opens with a current ID that no vehicle has. The lookup then gives -1. Treating that as a position would print "0 / 4" and enable the next button, so I treat it as unknown: the label is empty, previous and next are disabled, and MoveDisplayWing refuses to step. The return button has its own check, that the equipped ID is listed and differs from the shown one, because its target does not depend on the current position.

I leave the selecting and buying flow as it is. Stepping shows a vehicle and does not equip it, so the equipped vehicle changes only through SelectCurrentWing, as before. No existing public member changes its name or signature, and the scene code that refers to the tab by its type is unaffected.

A test should use IDs with a gap, such as 0, 1, 2 and 5, press next from 2 and expect 5 on show with "4 / 4" and next disabled. It should press the return button and expect the equipped vehicle centered with that button disabled, then equip a different vehicle and check that the return button follows. Closing and reopening before a press should still move exactly one place, which pins the single listener. Finally, a tab with none of the four fields assigned should open, browse and equip without an exception, and so should OnClick_Select on an owned vehicle before the first open.

@@ -47,6 +47,15 @@
         public Text i_txtSelect;
         public Text i_txtWingInfo;
 
+        /// <summary>
+        /// Optional controls for moving through the list by button. Each may be left unassigned in
+        /// the prefab, and the tab then does without it.
+        /// </summary>
+        public Button i_btnPrevWing;
+        public Button i_btnNextWing;
+        public Button i_btnEquippedWing;
+        public Text i_txtWingPosition;
+
         private SELECTBUTTON_STATE m_selectBtnState = SELECTBUTTON_STATE.SELECT;
 
         /// <summary>
@@ -104,6 +113,21 @@
             // Subscribed here rather than in OnOpen, because Init runs once and the handler is
             // therefore attached only a single time.
             i_wingManager.OnChangeSelectedEventHandler += this.OnChange_DisplayVehicleFromVehicleList;
+
+            // The navigation buttons are wired here for the same reason; a second listener would
+            // make one press move two places.
+            if (i_btnPrevWing != null)
+            {
+                i_btnPrevWing.onClick.AddListener(OnClick_PrevWing);
+            }
+            if (i_btnNextWing != null)
+            {
+                i_btnNextWing.onClick.AddListener(OnClick_NextWing);
+            }
+            if (i_btnEquippedWing != null)
+            {
+                i_btnEquippedWing.onClick.AddListener(OnClick_EquippedWing);
+            }
         }
 
         // Change Item
@@ -171,6 +195,46 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        // Navigation
+        private void OnClick_PrevWing()
+        {
+            MoveDisplayWing(-1);
+        }
+
+        private void OnClick_NextWing()
+        {
+            MoveDisplayWing(1);
+        }
+
+        private void OnClick_EquippedWing()
+        {
+            CenterWing(MyInfo.Instance.CurrentVehicleID);
+        }
+
+        private void MoveDisplayWing(int _offset)
+        {
+            // Steps by display position, because vehicle IDs may have gaps. Stops at both ends.
+            int nCurrentIndex = System.Array.IndexOf(m_arrWingIDByDiaplsyIndex, m_nCurrentDisplayWingID);
+            int nTargetIndex = nCurrentIndex + _offset;
+            if (nCurrentIndex < 0 || nTargetIndex < 0 || nTargetIndex >= m_arrWingIDByDiaplsyIndex.Length)
+            {
+                return;
+            }
+
+            CenterWing(m_arrWingIDByDiaplsyIndex[nTargetIndex]);
+        }
+
+        private void CenterWing(int _wingID)
+        {
+            // Moves the list first. The display is updated here only if the list's selection change
+            // has not already done so.
+            i_wingList.SelectWingForce(_wingID);
+            if (m_nCurrentDisplayWingID != _wingID)
+            {
+                OnChange_DisplayWing(_wingID);
             }
         }
 
@@ -191,6 +255,7 @@
             i_txtWingPrice.text = vehicleData.GetOption().Price.ToString();
             i_imgWingPaymentIcon.sprite = resource.ResourceManager.Instance.GetIcon((int)vehicleData.GetOption().PaymentType);
             i_txtWingInfo.text = tangent.gamelib.localization.LocalizationManager.Instance.GetPhrase("UI", "SHOP_SUBTITLE_WING").Text;
+            SetStateNavigation();
             SetStateButton();
         }
 
@@ -222,11 +287,45 @@
             }
         }
 
+        // Check Navigation
+        private void SetStateNavigation()
+        {
+            // Before the first open there is no list yet, so there is no position to show.
+            if (m_arrWingIDByDiaplsyIndex == null)
+            {
+                return;
+            }
+
+            int nWingCount = m_arrWingIDByDiaplsyIndex.Length;
+            int nCurrentIndex = System.Array.IndexOf(m_arrWingIDByDiaplsyIndex, m_nCurrentDisplayWingID);
+            bool isListed = (nCurrentIndex >= 0);
+
+            if (i_btnPrevWing != null)
+            {
+                i_btnPrevWing.interactable = (nCurrentIndex > 0);
+            }
+            if (i_btnNextWing != null)
+            {
+                i_btnNextWing.interactable = (isListed && nCurrentIndex < nWingCount - 1);
+            }
+            if (i_btnEquippedWing != null)
+            {
+                int nEquippedWingID = MyInfo.Instance.CurrentVehicleID;
+                bool isEquippedListed = (System.Array.IndexOf(m_arrWingIDByDiaplsyIndex, nEquippedWingID) >= 0);
+                i_btnEquippedWing.interactable = (isEquippedListed && nEquippedWingID != m_nCurrentDisplayWingID);
+            }
+            if (i_txtWingPosition != null)
+            {
+                i_txtWingPosition.text = isListed ? string.Format("{0} / {1}", nCurrentIndex + 1, nWingCount) : string.Empty;
+            }
+        }
+
         private void SelectCurrentWing(int _selectedWingID)
         {
             // After equipping, the buttons are refreshed, so the select button switches to its
-            // disabled "selected" state.
+            // disabled "selected" state and the return button follows the newly equipped vehicle.
             MyInfo.Instance.ChangeVehicle(_selectedWingID);
+            SetStateNavigation();
             SetStateButton();
         }
 
@@ -499,6 +598,9 @@
                 m_bInit = true;
             }
 
+            // The navigation controls are right from the start, even before a selection change.
+            SetStateNavigation();
+
             // These subscriptions are removed in Close. Models left from an earlier open are
             // released before a new map is started.
             resource.ResourceManager.Instance.OnVehicleModelAcquired += OnWingModelAcquired;
